The user-defined types list always shows every type in a schema, with object types and collection types (varrays and nested tables) mixed together by name. Code that wants only one of the two has to build the whole list and sort it out itself, although the dictionary view already being joined knows the difference. Let a caller ask for object types only or collection types only, with a title that says which is shown, and reject a kind that does not exist. Callers that ask for nothing special must get the same query, titles and rows as today.

The list is built from a location and a connection, and nothing else but its filter can influence what it selects. The constructor assigns the single shared Sql, binds the schema taken from the location, and titles the node "User Defined Types". Every schema therefore gives one undivided list, ordered by OBJECT_NAME, whatever the caller is really after.

That is awkward because object types and collections serve different purposes. Someone choosing an element type for a table column or a parameter usually knows which of the two is wanted. The query already joins the types view under the alias T, but uses it only to match TYPE_NAME and OWNER. The view also has a TYPECODE column, which holds OBJECT for object types and COLLECTION for varrays and nested tables. The information is one condition away.

Take a schema HR holding an object type ADDR_T and a varray PHONE_LIST. Today the list at that schema returns ADDR_T and then PHONE_LIST, and no argument changes that. With the new constructor argument set to the object kind, the condition T.TYPECODE = 'OBJECT' applies and only ADDR_T comes back. With the collection kind only PHONE_LIST does, and with the unrestricted kind both appear in the same order as now.

I put the choice in a third constructor argument, typed as a small enum nested in the class. The two-argument constructor remains and passes the unrestricted kind on. That matters because the scheme code and the type folder list both create this node with just a location and a connection, and they must go on compiling and getting the complete list. An optional parameter on the existing constructor would satisfy those calls in source, but it would remove the two-parameter signature that anything binding by signature may depend on.

Encoding the kind in the location is the other obvious route, and I decide against it. The location is parsed for the schema and is probably what saved links and navigation rest on, so a new segment there would alter a format other code understands. Dropping unwanted rows while nodes are created is no better: the base class probably expects one node per row, and any count taken through the Count markers would still include the rows that were dropped.

So the restriction belongs in the SQL, and the remaining question is a bind variable or a literal. A second bind such as :f2 would mean a second entry in Parameters for the restricted lists. The statement also carries a Filter marker that the base class expands, and I would have to check whether that expansion brings parameters of its own before relying on positions. The kind comes from a closed set of two fixed words, never from user text, so a literal in the statement is simple and safe, and Parameters stays a single schema value in every case.

With literals, each kind needs its own statement, and so its own Sql object with its own name. I do not want six nearly identical strings, though. The two existing texts differ only in the views they read, and both end in the same ORDER BY between Count markers. I cut them just before that ending and keep the ending once, as a constant. The two type conditions become constants as well, and Init joins the pieces.

The cut has to leave the unrestricted statement exactly as it is. Each text now ends with the space and newline that follow T.OWNER, and the shared ending starts at the Count marker, so joining them gives the present string character for character. In a restricted statement the condition sits between the two, as a line of its own that closes with a space and a newline. It is still part of the WHERE clause and stands outside the ORDER BY markers, so a count derived from the statement is restricted too.

Init then makes six registrations instead of two: the DBA and NONDBA pair for each of the three kinds, all under Oracle 8.1 as before. Missing one of the pair would be an easy slip, leaving a restricted list that works for a privileged user and has no text for an ordinary one. Init is already run as a startup step, so nothing outside this class has to change for the extra statements to be registered.

The titles have to follow the kind, otherwise two different lists would look identical in the tree. The restricted ones read "Object Types" and "Collection Types", with the schema appended in the description, just as the present title does. These strings go through Global.GetString, so it still has to be checked whether translated resources need matching entries. A value outside the enum, say a cast of 7, raises ArgumentOutOfRangeException rather than quietly showing everything under a misleading name.

Two edge cases deserve a word. The types view can hold a few types whose TYPECODE is neither word, such as opaque ones; they match neither restriction and appear only in the full list, which is why the two restricted lists need not add up to it. Also, a restricted list keeps the location it is given, so it shares that location with the full list for the same schema. If something stores list nodes by location alone, the two could be confused, and that should be checked before both are shown side by side.

Tests should first pin that the unrestricted DBA and NONDBA texts equal the present strings exactly, since that is the promise to existing callers. Next, each restricted text should contain its TYPECODE condition once, after the owner join and before the ORDER BY. On the constructor side, the two-argument form should give the title "User Defined Types", the object kind should give "Object Types" with one bound parameter, and an undefined kind should throw. Against a live schema, one object type and one varray are enough to show the rows separating.

@@ -2,8 +2,10 @@
  * Lists the user-defined types in one schema as a filterable list whose rows become
  * UserDefinedTypeTrl nodes. The query joins the objects and types dictionary views, so it returns
  * only TYPE objects that have no subobject name and a matching types row, ordered by name. :f1 is
- * bound to the schema from the location. Init registers one text that reads the DBA_ views under
- * DBA and one that reads the ALL_ views under NONDBA. The ITrlType members return fixed values:
+ * bound to the schema from the location. A caller can restrict the list to object types or to
+ * collection types, which adds a condition on T.TYPECODE; each kind of list has its own Sql. For
+ * each of them Init registers one text that reads the DBA_ views under DBA and one that reads the
+ * ALL_ views under NONDBA. The ITrlType members return fixed values:
  * the user-defined type image for both normal and selected state, -1 for the state image, and no
  * help.
  */
@@ -26,7 +28,20 @@
 {
     public sealed class UserDefinedTypesListTrl : FilteredSqlTrl, ITrlType
     {
+        /// <summary>
+        /// The types a list shows. Types whose TYPECODE is neither OBJECT nor COLLECTION appear
+        /// only under All.
+        /// </summary>
+        public enum TypeKind
+        {
+            All,
+            Object,
+            Collection
+        }
+
         private static Sql sqlClass = new Sql(typeof(UserDefinedTypesListTrl), "UserDefinedTypesListTrl", "List User Defined Types for this instance");
+        private static Sql objectSqlClass = new Sql(typeof(UserDefinedTypesListTrl), "UserDefinedTypesListTrlObject", "List Object Types for this instance");
+        private static Sql collectionSqlClass = new Sql(typeof(UserDefinedTypesListTrl), "UserDefinedTypesListTrlCollection", "List Collection Types for this instance");
 
         /// <summary>
         /// The {{Count(Start)}}, {{Count(End)}} and {{Filter}} markers stay in the stored text with
@@ -40,8 +55,7 @@
             "AND O.OBJECT_TYPE = 'TYPE' " +
             "AND O.OWNER = :f1 {{Filter}} \n" +
             "AND O.OBJECT_NAME = T.TYPE_NAME AND O.OWNER = T.OWNER" +
-            " \n" +
-            "{{Count(Start)}} ORDER BY O.OBJECT_NAME {{Count(End)}}";
+            " \n";
 
         private static string nondba81 = @"SELECT {{Count(Start)}} O.OBJECT_NAME ""OBJECT_NAME"" " +
             "{{Count(End)}} " +
@@ -51,9 +65,15 @@
             "AND O.OBJECT_TYPE = 'TYPE' " +
             "AND O.OWNER = :f1 {{Filter}} \n" +
             "AND O.OBJECT_NAME = T.TYPE_NAME AND O.OWNER = T.OWNER" +
-            " \n" +
-            "{{Count(Start)}} ORDER BY O.OBJECT_NAME {{Count(End)}}";
-
+            " \n";
+
+        /// <summary>
+        /// Init completes user81 and nondba81 with an optional type condition and then the
+        /// ORDER BY. The conditions are literals, so :f1 stays the only bind in these texts.
+        /// </summary>
+        private const string objectOnly81 = "AND T.TYPECODE = 'OBJECT' \n";
+        private const string collectionOnly81 = "AND T.TYPECODE = 'COLLECTION' \n";
+        private const string orderBy81 = "{{Count(Start)}} ORDER BY O.OBJECT_NAME {{Count(End)}}";
 
         /// <summary>
         /// Overrides the filtered base's filter info type, naming UserDefinedTypesFilterInfo as the
@@ -68,19 +88,60 @@
         }
 
         public UserDefinedTypesListTrl(string location, IConnection conn)
+            : this(location, conn, TypeKind.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that shows only the given kind of type. The kind is not part of the
+        /// location.
+        /// </summary>
+        public UserDefinedTypesListTrl(string location, IConnection conn, TypeKind kind)
             : base(location, conn)
         {
             TrlParser trlParser = new TrlParser(location);
-            Sql = sqlClass;
+            Sql = GetSql(kind);
             Parameters = new object[] { trlParser.Schema };
-            Description = Global.GetString("User Defined Types {0}", trlParser.Schema);
-            Name = Global.GetString("User Defined Types");
+            switch (kind)
+            {
+                case TypeKind.Object:
+                    Description = Global.GetString("Object Types {0}", trlParser.Schema);
+                    Name = Global.GetString("Object Types");
+                    break;
+                case TypeKind.Collection:
+                    Description = Global.GetString("Collection Types {0}", trlParser.Schema);
+                    Name = Global.GetString("Collection Types");
+                    break;
+                default:
+                    Description = Global.GetString("User Defined Types {0}", trlParser.Schema);
+                    Name = Global.GetString("User Defined Types");
+                    break;
+            }
+        }
+
+        private static Sql GetSql(TypeKind kind)
+        {
+            switch (kind)
+            {
+                case TypeKind.All:
+                    return sqlClass;
+                case TypeKind.Object:
+                    return objectSqlClass;
+                case TypeKind.Collection:
+                    return collectionSqlClass;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         public static void Init()
         {
-            sqlClass.Add(user81, "Oracle", "8.1", "DBA");
-            sqlClass.Add(nondba81, "Oracle", "8.1", "NONDBA");
+            sqlClass.Add(user81 + orderBy81, "Oracle", "8.1", "DBA");
+            sqlClass.Add(nondba81 + orderBy81, "Oracle", "8.1", "NONDBA");
+            objectSqlClass.Add(user81 + objectOnly81 + orderBy81, "Oracle", "8.1", "DBA");
+            objectSqlClass.Add(nondba81 + objectOnly81 + orderBy81, "Oracle", "8.1", "NONDBA");
+            collectionSqlClass.Add(user81 + collectionOnly81 + orderBy81, "Oracle", "8.1", "DBA");
+            collectionSqlClass.Add(nondba81 + collectionOnly81 + orderBy81, "Oracle", "8.1", "NONDBA");
         }
 
         /// <summary>
